When a session download is cancelled or loses its connection, everything received so far is thrown away and the next attempt starts from byte zero, although the downloader is meant to resume at the byte count the item already holds. On large sessions over a poor link this wastes most of the work. After such a failure the item should keep its received bytes and its open stream, so a retry continues from there. Partial data must be kept only when it is known to be complete up to that count; otherwise, and for all other failures, it is still discarded. Writes arriving late from a failed attempt must not alter the item.

The header comment says a download resumes at the byte count the item already holds, and the start of the method is built for that: if the item has an OutputStream, it seeks to item.TotalBytesReceived before the download starts. The else branch even stores the temporary stream on the item with the stated purpose that a later retry can reuse it. So resuming is the intended behaviour, not something I am inventing.

The catch block defeats it. For every exception it closes outputStream, sets TotalBytesReceived to 0 and sets OutputStream to null, and only afterwards asks whether the failure is a cancellation or a remoting failure. The two kinds of failure get different states, but by then the partial data is gone in both cases. A retry after a failed download therefore always lands in the else branch with a fresh temporary stream.

Take a session where 100 blocks of 8192 bytes have been written when the connection drops. TotalBytesReceived is 819200 at that moment. Under the present lines the stream is closed, the count goes back to 0, the state becomes NotDownloaded, and the retry begins at 0 with an empty stream. What I want is that the item still holds 819200 and the same stream, so that the retry seeks to 819200 and carries on.

The tempting fix is to move the close and the two resets into the branch for other errors. That is not safe, because the count can be ahead of the data. BeginWrite adds count to item.TotalBytesReceived as soon as the write is started, and its own comment says so. Today that is harmless because any failure wipes the count. Once the count survives a failure, it becomes a promise about what is in the stream, and a started write that never completes would leave a hole that the resumed download skips over.

A small case shows it. Two blocks of 8192 bytes are started with BeginWrite on a new item, the second completes, and the first is still outstanding when the attempt is cancelled. The count reads 16384. If I simply kept it, the retry would continue at 16384 and the first 8192 bytes might never have reached the stream. The resulting session would look complete and be wrong, which is worse than downloading it again.

I consider moving the counting from BeginWrite into EndWrite. That needs the size of each write at completion, so either a lookup by IAsyncResult, which a callback running before BeginWrite returns can beat, or a custom result object. It also does not solve the case above: only the second block would be counted, giving 8192, and those 8192 bytes are exactly the missing ones. Counting completions is not the same as knowing the data is contiguous.

What I really need is a yes or no answer: has every write this attempt started also finished successfully? A counter of unfinished writes gives that. It goes up before the underlying write is called and down only after the write, or EndWrite for the asynchronous form, returns normally. If anything throws in between, it never comes back down, so a failed write marks the partial data as unusable without a separate flag. Progress counting stays at the start of an asynchronous write, so the reported figures keep their present timing.

The order matters for a callback that runs synchronously inside BeginWrite. Because the counter is raised before base.BeginWrite is called, EndWrite may arrive before BeginWrite returns and the counter still balances. In that window the bytes may be written but not yet counted. That is the safe direction: a count lower than the data only means a retry overwrites some good bytes with the same bytes.

Keeping the stream open brings a second hazard. At present the failed attempt's stream is closed, so a straggling write from that attempt should fail on the closed stream. With the stream kept, a late write could land in the middle of the retry's data and raise the item's count. So the wrapper needs to be cut off when its attempt fails. Detach sets a flag under the same lock that guards the counter, and returns whether nothing is unfinished. A later Write or BeginWrite then throws ObjectDisposedException, the exception a closed stream normally gives.

Doing both in one locked step closes the gap between asking and cutting off. A write that got in before Detach and has not finished is visible in the counter, so the stream is discarded; one that comes after is refused before it touches the stream. CountBytes checks the flag too, so a write already in flight when the attempt fails cannot add its size to a count that has just been reset to 0, nor send a progress notification for it.

There is one more condition for keeping the stream. The service might close the stream it was handed when it fails, and the wrapper probably passes that on to the inner stream. A closed stream on the item would make the next attempt throw at the Seek, which sits before the try blocks, so nothing would clear it and each retry would fail the same way. I therefore also require CanSeek and CanWrite, which the standard streams report as false once closed, and otherwise fall back to discarding.

Other failures keep their handling: the stream is closed, the count and the OutputStream are cleared, the state is Error, and the same ProfilerException is thrown. Cancellations and remoting failures still end as NotDownloaded with the original exception rethrown. I compute the retryable test once, ahead of the lock, because the decision about the stream now depends on it as well as the state. The declaration of downloadData moves out of the try so that the catch can reach it, and it stays null if construction fails.

Callers can notice one thing: after a cancellation an item may hold a nonzero TotalBytesReceived and an open OutputStream while its state is NotDownloaded. A successful download already leaves the stream open on the item, so whoever owns items probably releases it already, but I should check that this also happens for items that are never retried. I should also check that nothing takes a non-null OutputStream to mean the data is complete; the state is the proper test for that.

Tests should use a fake service that writes 100 blocks of 8192 and then throws a cancellation, and assert that the count stays 819200, the stream is the same object, and a second attempt produces bytes identical to an uninterrupted download. A second test starts a write, never ends it and cancels, expecting a count of 0 and a null OutputStream. A third has the service close the stream before failing, with the same expectation. A fourth writes through the old wrapper after the failure and expects ObjectDisposedException and an unchanged count. A last one confirms that an ordinary error still discards everything.

@@ -1,7 +1,9 @@
 /*
  * Downloads one session's data from a remote service into an item's output stream, resuming at the
  * byte count the item already holds. The output stream is wrapped in ProgressTrackingStream, which
- * counts each written block into the item, a shared moving average and the notifier. The shared
+ * counts each written block into the item, a shared moving average and the notifier. A cancelled
+ * or disconnected attempt leaves its stream and byte count on the item for the next attempt,
+ * provided that every write it started has finished; any other failure discards them. The shared
  * stopwatch and average are reset only when a new connection is made.
  */
 using System;
@@ -43,25 +45,28 @@
             Stream outputStream = item.OutputStream;
             if (outputStream != null)
             {
-                // A stream kept from an earlier attempt is positioned just past the bytes already
-                // received, so new data is written after them.
+                // A stream kept from an interrupted attempt is positioned just past the bytes
+                // already received, so new data is written after them.
                 outputStream.Seek(item.TotalBytesReceived, SeekOrigin.Begin);
             }
             else
             {
-                // This is either the first attempt or one after a failure cleared the stream. The
-                // temporary stream is stored on the item so a later retry can reuse it.
+                // This is either the first attempt or one after a failure discarded the stream.
+                // The temporary stream is stored on the item so a later retry can reuse it.
                 outputStream = ServiceFactory.CreateTempStream();
                 item.OutputStream = outputStream;
             }
 
+            // Declared here so the failure handling below can detach it from the item.
+            ProgressTrackingStream downloadData = null;
+
             try
             {
                 try
                 {
                     // Every write through this wrapper updates the item's byte count and the
                     // shared rate sample while the service call runs.
-                    ProgressTrackingStream downloadData = new ProgressTrackingStream(notifier, item, outputStream, DataReceivedAverageCalculator, downloadStopwatch);
+                    downloadData = new ProgressTrackingStream(notifier, item, outputStream, DataReceivedAverageCalculator, downloadStopwatch);
                     item.State = DownloadState.Downloading;
 
                     downloadStopwatch.Start();
@@ -75,20 +80,35 @@
                 }
                 catch (Exception x)
                 {
-                    // The partial stream is discarded and the count reset, so the next attempt
-                    // starts from the beginning.
-                    if (outputStream != null)
+                    bool retryable = x is OperationCanceledException || ExceptionManager.IsRemotingException(x);
+
+                    // From here on, late writes of this attempt can no longer reach the item.
+                    bool allWritesFinished = downloadData != null && downloadData.Detach();
+
+                    // The partial stream is kept for a retry only if it holds every counted byte
+                    // and the service has not closed it.
+                    bool keepPartialData = retryable
+                        && allWritesFinished
+                        && outputStream.CanSeek
+                        && outputStream.CanWrite;
+
+                    if (!keepPartialData && outputStream != null)
                         outputStream.Close();
 
                     lock (downloadStateLock)
                     {
-                        item.TotalBytesReceived = 0;
-                        item.OutputStream = null;
+                        if (!keepPartialData)
+                        {
+                            // The next attempt starts from the beginning.
+                            item.TotalBytesReceived = 0;
+                            item.OutputStream = null;
+                        }
+
                         // Cancellations and remoting failures leave the item NotDownloaded and
                         // rethrow the original exception so it can be retried. Any other failure
                         // marks the item Error and throws a ProfilerException, which replaces the
                         // original exception.
-                        if (x is OperationCanceledException || ExceptionManager.IsRemotingException(x))
+                        if (retryable)
                         {
                             item.State = DownloadState.NotDownloaded;
                         }
@@ -122,26 +142,28 @@
 
             public override void Write(byte[] buffer, int offset, int count)
             {
+                StartWrite();
                 base.Write(buffer, offset, count);
-
-                // Pairs the shared stopwatch's elapsed seconds with this block's size; for
-                // example, 8192 bytes at 2.5 s adds (2.5, 8192).
-                dataReceivedCalculator.AddDelta(stopwatch.Elapsed.TotalSeconds, count);
-
-                item.TotalBytesReceived += count;
-                notifier.NotifyRemotingDownloading();
+                CountBytes(count);
+                FinishWrite();
             }
 
             public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
             {
                 // Bytes are counted when the write is started, not when EndWrite completes it.
+                // Until then the write is unfinished, and the count cannot be relied on for a
+                // retry.
+                StartWrite();
                 IAsyncResult ar = base.BeginWrite(buffer, offset, count, callback, state);
-                dataReceivedCalculator.AddDelta(stopwatch.Elapsed.TotalSeconds, count);
-                item.TotalBytesReceived += count;
-
-                notifier.NotifyRemotingDownloading();
+                CountBytes(count);
 
                 return ar;
+            }
+
+            public override void EndWrite(IAsyncResult asyncResult)
+            {
+                base.EndWrite(asyncResult);
+                FinishWrite();
             }
 
             public override void WriteByte(byte value)
@@ -160,6 +182,57 @@
             DownloadItem item;
             MovingAverageCalculator dataReceivedCalculator;
             Stopwatch stopwatch;
+
+            // Guards the two fields below and the item's byte count against a concurrent Detach.
+            readonly object writeLock = new object();
+            int unfinishedWrites;
+            bool detached;
+
+            // Cuts this stream off from the item. Returns true if every write that was started has
+            // also finished, so the item's byte count matches the data in the stream.
+            internal bool Detach()
+            {
+                lock (writeLock)
+                {
+                    detached = true;
+                    return unfinishedWrites == 0;
+                }
+            }
+
+            private void StartWrite()
+            {
+                lock (writeLock)
+                {
+                    if (detached)
+                        throw new ObjectDisposedException(GetType().Name);
+
+                    unfinishedWrites++;
+                }
+            }
+
+            // Not reached when a write throws, so a failed write stays unfinished for good.
+            private void FinishWrite()
+            {
+                lock (writeLock)
+                    unfinishedWrites--;
+            }
+
+            private void CountBytes(int count)
+            {
+                lock (writeLock)
+                {
+                    // The item may already belong to the next attempt.
+                    if (detached)
+                        return;
+
+                    // Pairs the shared stopwatch's elapsed seconds with this block's size; for
+                    // example, 8192 bytes at 2.5 s adds (2.5, 8192).
+                    dataReceivedCalculator.AddDelta(stopwatch.Elapsed.TotalSeconds, count);
+                    item.TotalBytesReceived += count;
+                }
+
+                notifier.NotifyRemotingDownloading();
+            }
         }
     }
 }
